The shared configuration collection base does its work in silence when something is off. Adding an element whose name is already present raises no error and leaves no trace. Asking to remove an element that is not in the collection quietly does nothing. Handing the collection an element that is not a named configuration element ends in a bare cast exception that says nothing of which collection or which type. When a backup configuration behaves unexpectedly, nothing says why. These cases should be reported through the standard .NET tracing, with existing behaviour and exceptions left as they are.

The base collection routes the one-argument `BaseAdd` to `BaseAdd(element, false)`, so a second element with an existing Name does not throw. That is deliberate, and the doc comment says a duplicate key is not reported as an error. But it is not reported at all. If two backup jobs are configured or built with the same name, only one of them survives in the map, and nothing records that a collision happened. The typed `Remove(T)` checks `BaseIndexOf(element) >= 0` and otherwise falls through without a word. `GetElementKey` casts straight to `CustomConfigurationElement`. A wrong element type produces an `InvalidCastException` that names neither the collection nor the offending type.

I want diagnostics, not new behaviour, so throwing on duplicates or on missing removals is out. Callers such as `BackupJobSection`, `FTPJobSection` and the zip sections rely on the current tolerance. `System.Diagnostics.Trace` is the natural choice. It is in the base class library, it needs no new dependency, and it writes to whatever listeners the application's own configuration sets up, which suits a configuration library. `Trace.TraceWarning` and `Trace.TraceError` are compiled in whenever TRACE is defined, and standard project templates define it in both Debug and Release. The only new import is `System.Diagnostics`.

For the duplicate case, the override of `BaseAdd(ConfigurationElement)` looks the key up with `BaseGet` before delegating to `BaseAdd(element, false)`. If an entry already exists, it writes a warning with the concrete collection type and the key. I use `GetElementKey(element)` rather than reading `Name` directly, so a subclass that keys differently still gets the right name in the message. The check runs only when the element is a `CustomConfigurationElement` and its key is not null. That way a null element or a wrong type reaches `BaseAdd(element, false)` exactly as it does today and fails the same way, and `BaseGet` is never asked about a null key. The doc comment changes to say the duplicate is traced as a warning, because "not reported" would otherwise be false. The framework probably also adds elements during deserialization through its own internal path, not through this override. So these warnings cover programmatic adds through `Add(T)` and subclasses, not every line read from a config file. I do not claim more than that in the message.

For `GetElementKey`, I keep the original cast as the last statement so the exceptions stay what they are. A wrong type still throws `InvalidCastException`, and a null element still fails on the `.Name` access. Before the cast, an `is` test writes a `Trace.TraceError` naming the collection, the actual element type (or "null element"), and the expected base type. Whoever reads the log then knows which section was handed what.

For `Remove(T)`, an `else` branch writes a warning when `BaseIndexOf` does not find the element. It names the collection and the element's Name, guarding against a null element so the trace formatting itself cannot throw. Whatever `BaseIndexOf(null)` does today still happens first, because the guard sits only inside the message arguments.

A concrete case: adding two `BackupJobElement` instances both named "nightly" through `BackupJobSection.Add`. Today the second call returns silently. Afterwards it still returns normally and the collection ends up as before, but a warning reads "BackupJobSection: an element named 'nightly' is already present; adding it again raises no error". Calling `Remove` with an element named "weekly" that was never added changes nothing today and changes nothing afterwards either, apart from the warning "BackupJobSection: element 'weekly' is not in the collection, nothing is removed".

`ZipAddFolderSection` probably overrides `BaseAdd` and `GetElementKey` itself and has its own `Remove` methods. It keeps its present behaviour and gets none of this tracing until it is looked at separately, which I leave out of scope here.

A test should attach a custom `TraceListener`, add the same name twice, and assert exactly one warning containing the key. The collection must still hold one element under that name. A test should remove a non-member, assert the warning, and check that the count is unchanged. Adding a unique element must produce no trace output at all. Passing a foreign `ConfigurationElement` to the key lookup must still throw `InvalidCastException`, now preceded by one error trace.

@@ -2,6 +2,7 @@
 {
     using System.ComponentModel;
     using System.Configuration;
+    using System.Diagnostics;
 
     /// <summary>
     /// Base <see cref="CustomConfigurationElementCollection"/> of all collections: an add-remove-clear
@@ -29,11 +30,24 @@
         }
 
         /// <summary>
-        /// Adds the specified element to the collection, a duplicate key is not reported as an error.
+        /// Adds the specified element to the collection, a duplicate key is not reported as an error
+        /// but is traced as a warning.
         /// </summary>
         /// <param name="element">The element.</param>
         protected override void BaseAdd(ConfigurationElement element)
         {
+            if (element is CustomConfigurationElement)
+            {
+                object key = GetElementKey(element);
+                if (key != null && BaseGet(key) != null)
+                {
+                    Trace.TraceWarning(
+                        "{0}: an element named '{1}' is already present; adding it again raises no error",
+                        GetType().Name,
+                        key);
+                }
+            }
+
             BaseAdd(element, false);
         }
 
@@ -44,6 +58,15 @@
         /// <returns>The Name of the element.</returns>
         protected override object GetElementKey(ConfigurationElement element)
         {
+            if (!(element is CustomConfigurationElement))
+            {
+                Trace.TraceError(
+                    "{0}: cannot get the key of a {1}, only {2} elements are keyed by Name",
+                    GetType().Name,
+                    element == null ? "null element" : element.GetType().FullName,
+                    typeof(CustomConfigurationElement).Name);
+            }
+
             return ((CustomConfigurationElement)element).Name;
         }
     }
@@ -84,6 +107,13 @@
             {
                 BaseRemove(element.Name);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: element '{1}' is not in the collection, nothing is removed",
+                    GetType().Name,
+                    element == null ? null : element.Name);
+            }
         }
 
         /// <summary>
